The analyzer can say how much area lies at or above a given height, but not the reverse: at what height the area reaches a given size. Anyone who needs that has to guess heights and narrow them down by hand. Please let callers ask for the height that belongs to an area, with an answer that agrees with the existing height-to-area results. An area larger than the whole measured surface, or a map with too few valid cells, should give NaN. The areas returned today for any height must stay as they are.

The class turns a height map into a sorted list of cell values and answers one question: how much area lies at or above a height. The opposite question is just as natural for the same data, since a contact area or a cross-section size is often the known quantity and the height is what is sought. Today a caller can only get there by calling GetHigherArea repeatedly and bisecting from outside.

The present lookup does not lend itself to being turned round. The private GetHigherArea walks the descending data from i0 until it meets a value below the height, takes the value just before as h0, takes the value it stopped on as h1, then walks to the end of the h1 run. The line it finally evaluates runs through two points, (h0, i0 cells) and (h1, l_area cells). Those points are rediscovered on every call and thrown away, so nothing remains for an inverse to read.

What the scan really finds is simple. Each distinct value in data is one corner of a polyline, and its area coordinate is the index of the last cell with that value times areaPerData. With data 9, 7, 5, 5, 3 and one unit of area per cell, the corners are 9 at 0, 7 at 1, 5 at 3 and 3 at 4. If I work these out once after sorting, both directions become a search for the right segment followed by the same linear interpolation.

I could leave the forward scan alone and write a separate inverse scan over data. That would put the rule for runs of equal values in two places, and the two directions would agree only as long as both copies stay in step. Keeping the corners in levelHeight and levelLast gives the rule one home in BuildLevels, and the two lookups differ only in which coordinate they search.

Another way is to bisect on GetHigherArea inside the class. It needs a tolerance and an iteration limit, and it returns an approximation to something that has an exact formula on each segment. It also behaves awkwardly at the lowest value, where the area jumps. A direct search over the corners avoids all of that.

The forward results have to stay put, because the tip analysis takes its areas from GetHigherArea at DataMax minus a depth. So I keep the early returns at dataMax and dataMin, and I keep the grad and intercept arithmetic in its present form, fed with the same four numbers. For height 6 in the example, the present scan stops at index 2, giving i0 of 1, h0 of 7, h1 of 5 and l_area of 3. The new search stops on the corner for 5 and reads 7, 5, 1 and 3. Both give grad -1, intercept 8 and area 2.

One part of the old scan can go without any effect. After the first loop stops, data[i] is below the height while data[i-1] is not, so the loop that tests data[i] against h0 can never run, and neither can its return of 0.0. An odd input also keeps its result: a NaN height compares false everywhere, the old loop runs off the end and returns the whole area, and the new search likewise ends at levelNum and returns the whole area.

The ref index goes away too. It exists so that the array overload can carry its position from one height to the next lower one, and it is correct only while heights do not rise. With a binary search each height stands alone, so that ordering condition disappears, and a single-height call no longer starts its walk from the highest cell. The array overload keeps its loop direction and fills the same heights, and its comment about carrying the scan forward has to change with it.

For the inverse, area 2 in the example falls between the corners at 1 and 3, so the height is 7 plus half of the step from 7 to 5, which is 6. That is exactly the height that gives area 2 in the forward direction. Between the first and last corners the two directions undo each other up to floating-point rounding, and that is the agreement a caller should be able to count on.

The ends need a decision, because the forward function jumps there. At the bottom, the last corner of the example sits at 4 while a height at or below dataMin returns all 5 units. No height yields an area of 4.5, but 3 is the highest one at which the area is at least that large, so the inverse returns dataMin for anything above the last corner up to the full area. Asking for 5 also gives 3.

The top has the mirror case when several cells share the maximum. With 9, 9, 7, 5, 3 the first corner is 9 at 1, yet the forward call at exactly 9 returns 0. Any area up to 1 therefore maps to 9, since that is where the flat top lies. Zero and negative areas also give dataMax. On such a flat the round trip does not hold, and I prefer to accept that rather than alter what the forward call returns at dataMax.

An area larger than the whole surface has no height at all. Returning dataMin would look like a real answer, so I return NaN, and writing the test as a negated comparison sends a NaN area down the same path. With fewer than MIN_DATA_NUM valid cells the constructor returns before data is assigned, and the inverse gives NaN there as well, because DataMax and DataMin of 0 are not measured heights. The constructor comment should say so.

Storage is modest. levelHeight and levelLast are allocated at the length of data, with levelNum saying how many entries count, which lets BuildLevels work in a single pass. A map whose values are all different needs every entry anyway. A completely flat map ends up with one level, and then every area up to the full one returns that single height without reaching the interpolation, so there is no division by an empty segment.

Tests should pin the forward direction first: for data with and without repeated values, areas at heights on a corner, between corners, at both ends and outside the range must equal what the class gives now. For the inverse, the example should give 6 for area 2, 3 for areas 4.5 and 5, 9 for area 0 and NaN for area 6. A flat-topped map, an entirely flat map and a map with four valid cells cover the remaining branches, and a round trip over several areas between the end corners, compared within a small tolerance, covers the agreement.

@@ -2,7 +2,8 @@
  * Estimates, from a height map, the area that lies at or above a given height. The constructor
  * samples the source at cell centers, keeps the valid values sorted highest first, and lets each
  * one stand for one cell of PitchX*PitchY area. GetHigherArea counts the values at or above a
- * height and interpolates linearly between neighbouring distinct values.
+ * height and interpolates linearly between neighbouring distinct values. GetHeightAtArea reads
+ * the same line the other way, from an area to a height.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,7 @@
 	/// 使い方
 	///		HeightAreaAnalyzer(data3D);で初期化
 	///		GetHigherArea(double[] area, double[] height);で結果を得る．
+	///		GetHeightAtArea(double area);で面積から高さを得る．
 	/// </summary>
 	public class HeightAreaAnalyzer
 	{
@@ -24,6 +26,11 @@
 		private double dataMax;
 		private double dataMin;
 		private double areaPerData;
+		// One entry per distinct value, highest first: the value itself, and the index in data of
+		// the last cell that has it. Only the first levelNum entries are used.
+		private double[] levelHeight;
+		private int[] levelLast;
+		private int levelNum;
 		public const int MIN_DATA_NUM = 5;
 
 		/// <summary>
@@ -78,7 +85,7 @@
 
 			int dataNum = data.TotalValidNumber;
 			// With fewer than MIN_DATA_NUM valid cells, data stays null and DataMax and DataMin
-			// stay 0.
+			// stay 0. GetHeightAtArea then returns NaN.
 			if(dataNum < MIN_DATA_NUM)
 				return;
 			this.data = new double[dataNum];
@@ -93,8 +100,9 @@
 					}
 				}
 			}
-			// Descending order lets a scan stop at the first value below a height.
+			// Descending order puts equal values side by side, which BuildLevels relies on.
 			this.DataSort();
+			this.BuildLevels();
 			areaPerData = data.PitchX * data.PitchY;
 			dataMax = data.MaxZ;
 			dataMin = data.MinZ;
@@ -104,6 +112,24 @@
 		{
 			Array.Sort(this.data);
 			Array.Reverse(this.data);
+		}
+
+		/// <summary>
+		/// 同じ高さのデータをまとめて，高さと面積の折れ線の頂点を作る
+		/// </summary>
+		private void BuildLevels()
+		{
+			levelHeight = new double[data.Length];
+			levelLast = new int[data.Length];
+			levelNum = 0;
+			// For example, data 9, 7, 5, 5, 3 gives heights 9, 7, 5, 3 and last indexes 0, 1, 3, 4.
+			for(int i=0; i < data.Length; i++)
+			{
+				if(i == 0 || data[i] != data[i-1])
+					levelNum++;
+				levelHeight[levelNum-1] = data[i];
+				levelLast[levelNum-1] = i;
+			}
 		}
 
 		/// <summary>
@@ -121,14 +147,12 @@
 
 			int n = area.Length;
 			double dH = (dataMax - dataMin) / (n-1);
-			int num = 0;
-			// Goes from the top height down, so heights fall while indexes into the descending
-			// data rise and num carries the scan forward. For example, min 0, max 10 and n 5 give
-			// heights 10, 7.5, 5, 2.5 and 0.
+			// Goes from the top height down. For example, min 0, max 10 and n 5 give heights 10,
+			// 7.5, 5, 2.5 and 0.
 			for(int i=area.Length-1; i>=0; i--)
 			{
 				double h = dataMin + dH * i;
-				area[i] = GetHigherArea(h, ref num);
+				area[i] = GetHigherArea(h);
 				height[i] = h;
 			}
 			return true;
@@ -140,72 +164,71 @@
 		/// <param name="height"></param>
 		/// <returns></returns>
 		public double GetHigherArea(double height)
-		{
-			int num = 0;
-			return GetHigherArea(height, ref num);
-		}
-
-		/// <summary>
-		/// 等高線で囲われた領域の面積を求める
-		///  わからなかったらソースを見て
-		/// </summary>
-		/// <param name="height"></param>
-		/// <param name="i0">dataのIndex，大きくなってゆくのが前提</param>
-		/// <returns></returns>
-		private double GetHigherArea(double height, ref int i0)
 		{
 			if(height >= dataMax)
 				return 0.0;
 			if(height <= dataMin)
 				return data.Length * areaPerData;
-			double h0 = double.MaxValue;
-			double h1 = double.MaxValue;
-			int i;
-			// The scan starts at i0, so a shared i0 is only valid while the heights passed with it
-			// do not rise.
-			for(i = i0; i < data.Length; i++)
-			{
-				if(data[i] < height)
-					break;
-			}
-			if(i-1 < 0)
-			{
-				i0 = i;
+			// Finds the first level below height.
+			int low = 0;
+			int high = levelNum;
+			while(low < high)
+			{
+				int mid = (low + high) / 2;
+				if(levelHeight[mid] < height)
+					high = mid;
+				else
+					low = mid + 1;
+			}
+			if(low == 0)
 				return 0.0;
-			}
-			if(i >= data.Length)
+			if(low >= levelNum)
 				return data.Length * areaPerData;
 
-			h0 = data[i-1];
-			while(data[i] == h0)
-			{
-				i++;
-				if(i >= data.Length)
-				{
-					i0 = i;
-					return 0.0;
-				}
-			}
-			// Leaves i0 on the last value at or above height, so the next lower height resumes
-			// from there.
-			i0 = i-1;
-
-			h1 = data[i];
-			while(data[i] == h1)
-			{
-				i++;
-				if(i >= data.Length)
-					break;
-			}
-			int l_area = i - 1;
-			double y2 = i0 * areaPerData;
-			double y1 = l_area * areaPerData;
-			// This is the line through (h0, i0 cells) and (h1, l_area cells), evaluated at height.
-			// For example, with data 9, 7, 5, 5, 3, one unit of area per cell and height 6: i0 is
-			// 1, h0 is 7, h1 is 5 and l_area is 3, giving grad -1, intercept 8 and area 2.
+			double h0 = levelHeight[low-1];
+			double h1 = levelHeight[low];
+			double y2 = levelLast[low-1] * areaPerData;
+			double y1 = levelLast[low] * areaPerData;
+			// This is the line through (h0, y2) and (h1, y1), evaluated at height. For example,
+			// with data 9, 7, 5, 5, 3, one unit of area per cell and height 6: h0 is 7, h1 is 5,
+			// y2 is 1 and y1 is 3, giving grad -1, intercept 8 and area 2.
 			double grad = (y2 - y1) / (h0 - h1);
 			double intercept = y2 - grad * h0;
 			return grad * height + intercept;
 		}
+
+		/// <summary>
+		/// その高さ以上の面積がareaになる高さを返す．GetHigherArea(double height)の逆
+		/// </summary>
+		/// <param name="area">面積</param>
+		/// <returns>高さ，areaが全面積より大きいときやデータが足りないときはNaN</returns>
+		public double GetHeightAtArea(double area)
+		{
+			// The negated test also catches an area that is NaN.
+			if(data == null || !(area <= data.Length * areaPerData))
+				return double.NaN;
+			// The area jumps at both ends of the line, so no segment covers these two ranges.
+			if(area <= levelLast[0] * areaPerData)
+				return dataMax;
+			if(area > levelLast[levelNum-1] * areaPerData)
+				return dataMin;
+
+			// Finds the first level whose area reaches the given one. It is never level 0.
+			int low = 1;
+			int high = levelNum - 1;
+			while(low < high)
+			{
+				int mid = (low + high) / 2;
+				if(levelLast[mid] * areaPerData >= area)
+					high = mid;
+				else
+					low = mid + 1;
+			}
+			double h0 = levelHeight[low-1];
+			double h1 = levelHeight[low];
+			double y2 = levelLast[low-1] * areaPerData;
+			double y1 = levelLast[low] * areaPerData;
+			return h0 + (h1 - h0) * ((area - y2) / (y1 - y2));
+		}
 	}
 }
